The synchronized state of the lobby player is hard to extend safely. Each dirty bit is a bare number repeated in a property setter, in the writer and in the reader. The writer also lists every field twice, once for the full snapshot and once for deltas, and repeats the code that emits the mask. A slip in any of these places would silently put server and clients out of step. Restructure this so each bit is defined once and each field is written in one place. The bytes sent, their order, the hooks and the return values must all stay exactly as they are today.

The class keeps three synchronized values, teamNo, userseq and setinfo, and moves them by hand-written serialization. Each has a bit in the dirty mask: 1, 2 and 4. Those numbers are typed out separately in the SetSyncVar calls, in the tests inside OnSerialize and in the tests inside OnDeserialize. Nothing ties the three uses together except a comment in the setinfo setter saying that bit 4 matches the other two.

The cost shows when someone touches the set. If a setter marks one bit and the writer tests another, the code compiles, the field changes locally and clients are never told. If writer and reader disagree, it is worse: the reader takes the wrong kind of value off the stream and everything after it is misread. Neither mistake fails at the place where it is made, so I want the numbers to exist once.

OnSerialize has a second problem, which is its shape. The forceAll branch writes the three fields in a row, and the delta part then writes the same three again, each behind its own bit test. So every field has two write statements that must agree on cast and order. A new field added only to the delta part would work for clients already in the lobby and break whoever receives the next full snapshot.

The third problem is the mask. Each delta block asks whether result2 is still false, and if so writes syncVarDirtyBits and sets result2 to true. After the three blocks there is one more check that writes the mask if nothing else did. That makes four copies of the same write, and result2 serves both as "mask already written" and as half of the return value. It takes some tracing to see what the code guarantees.

What it guarantees is simple. Whichever path runs, the mask is written exactly once and it comes before any of this class's delta fields. If a field is dirty, the first block that fires writes the mask just ahead of its own value. If none is dirty, the final check writes it alone. That is the same as writing the mask unconditionally at the start of the delta, so the bookkeeping can go without changing a byte.

I therefore define kTeamNoBit, kUserseqBit and kSetinfoBit as private uint constants, plus kAllSyncVarBits as their union, and use them in the setters, the writer and the reader. A single WriteSyncVars method takes a set of bits and writes the matching fields in bit order. The full snapshot calls it with kAllSyncVarBits and no mask in front. A delta writes the mask first and then calls it with the dirty bits. Each field then has one write statement that serves both cases.

Take a delta with dirty bits 5, teamNo 1 and setinfo true. Today the first block sees result2 false, writes 5, sets result2 and writes 1. The userseq block is skipped. The setinfo block finds result2 already true and writes only the boolean. The output is 5, 1, true and the method returns true. Under the new code the mask 5 goes out first, WriteSyncVars writes 1, skips userseq and writes true, and 5 & 7 is nonzero, so the return is again true.

Now take dirty bits 0. Today all three blocks are skipped, the final check writes 0, and the method returns result | false, which is whatever the base class reported. The new code writes 0, WriteSyncVars writes nothing, and 0 & 7 is zero, so the base result decides again. The same reasoning covers a bit this class does not own, say 8: the mask 8 is still sent, no field follows, and the return still falls back to the base result. That is why I compare against kAllSyncVarBits and not simply against zero.

The snapshot case is the one where the mask must not appear. With forceAll set, today's output is teamNo, userseq and setinfo with nothing ahead of them from this class, and the method returns true whatever the base returned. Passing kAllSyncVarBits makes all three tests in WriteSyncVars succeed, so the same three values come out in the same order, and I keep the plain return true. The base call stays first in both cases, so whatever it writes still precedes these values.

Negative team numbers deserve a look, because other code in the program compares teamNo with -1 and treats that as a real state. The cast to uint turns -1 into 4294967295 on the way out, and the reader's cast to int turns it back into -1. I keep both casts as they stand. I read syncVarDirtyBits into a local once, after the base call; between the old repeated reads there were only writer calls, so one read gives the same value.

On the reading side I change less. The delta path reads the mask, then calls OnTeamNo, assigns userseq directly and calls OnSetInfo, each behind its bit. The mask becomes a uint named dirtyBits and the tests use the constants, while the order and the hook calls stay put. Bitwise, testing a uint against 1, 2 or 4 answers the same as testing the int it used to be cast to.

I considered folding the snapshot read and the delta read into one method to mirror the writer, and decided against it. The snapshot branch finishes by assigning setinfo directly and returning, whereas the delta goes through OnSetInfo. A shared reader would need a flag saying whether hooks run, with a branch for each hooked field, and that is harder to follow than two short sequences. The writer has no such difference between its two cases, which is why sharing pays off there. I also rule out a table of delegates per field: three fields do not justify it, and it would hide the order, which is the thing a reader most needs to see.

The bit values themselves must not move. They travel inside the mask, so a server and a client built at different times both depend on 1, 2 and 4, and the comment on the constants says so. Making them const uint also fits SetSyncVar, which already receives 2u and 4u for two of the fields; the plain 1 used for teamNo simply joins them. The comments in the setters that quote bit numbers, or point at mask tests inside OnSerialize, are reworded to stay true, since those tests now live in WriteSyncVars.

A test should fix the stream, not the structure. For each mask from 0 to 7, it would serialize with known values, check that the mask comes first and that only the flagged fields follow in the order teamNo, userseq, setinfo, and then read the result into a second player and compare. A snapshot case should check that no mask is present, that the return is true and that a teamNo of -1 survives the round trip. The mask 0 case is the easiest to lose in a later cleanup, because dropping that lone mask looks harmless until the reader tries to read one.

@@ -56,6 +56,19 @@
     /// </summary>
     private static int kRpcRpcGameStart;
 
+    /// <summary>
+    /// Dirty bits of the synchronized variables. They travel inside the delta mask, so server and
+    /// clients must agree on them and a value in use must not change.
+    /// </summary>
+    private const uint kTeamNoBit = 1u;
+    private const uint kUserseqBit = 2u;
+    private const uint kSetinfoBit = 4u;
+
+    /// <summary>
+    /// Every bit that WriteSyncVars has a field for. A full snapshot writes all of them.
+    /// </summary>
+    private const uint kAllSyncVarBits = kTeamNoBit | kUserseqBit | kSetinfoBit;
+
     ////////////////////////////////로비 레디 프로세스/////////////////////////////////
     public override void OnClientEnterLobby()
     {
@@ -175,8 +188,8 @@
                 OnTeamNo( value);
                 base.syncVarHookGuard = false;
             }
-            // SetSyncVar with bit 1 marks teamNo dirty for the next OnSerialize.
-            base.SetSyncVar<int>( num, ref teamNo, 1);
+            // SetSyncVar with kTeamNoBit marks teamNo dirty for the next OnSerialize.
+            base.SetSyncVar<int>( num, ref teamNo, kTeamNoBit);
         }
     }
 
@@ -193,8 +206,8 @@
         [param: In]
         set
         {
-            // Bit 2. No hook call is needed because userseq has no hook.
-            base.SetSyncVar<System.Int64>(value, ref userseq, 2u);
+            // No hook call is needed because userseq has no hook.
+            base.SetSyncVar<System.Int64>(value, ref userseq, kUserseqBit);
         }
     }
 
@@ -214,8 +227,8 @@
                 OnSetInfo(value);
                 base.syncVarHookGuard = false;
             }
-            // Bit 4 matches the mask test for setinfo in OnSerialize and OnDeserialize.
-            base.SetSyncVar<bool>(flag, ref setinfo, 4u);
+            // WriteSyncVars and OnDeserialize test the same bit for setinfo.
+            base.SetSyncVar<bool>(flag, ref setinfo, kSetinfoBit);
         }
     }
 
@@ -268,57 +281,39 @@
 
     public override bool OnSerialize(NetworkWriter writer, bool forceAll)
     {
-        bool result2;
-        bool result = ((base.OnSerialize(writer, forceAll)));
-        // An initial snapshot writes all three fields with no mask, in the order OnDeserialize
-        // reads them.
+        bool result = base.OnSerialize(writer, forceAll);
+        // An initial snapshot writes every field with no mask in front.
         if (forceAll)
         {
+            WriteSyncVars(writer, kAllSyncVarBits);
+            return true;
+        }
+        // A delta always starts with the mask, even when no field is dirty, because the reader
+        // always reads one. With dirty bits 5 the output is mask 5, then teamNo, then setinfo.
+        uint dirtyBits = base.syncVarDirtyBits;
+        writer.WritePackedUInt32(dirtyBits);
+        WriteSyncVars(writer, dirtyBits);
+        return result | ((dirtyBits & kAllSyncVarBits) != 0u);
+    }
+
+    /// <summary>
+    /// Writes the fields whose bits are set, in bit order. OnDeserialize reads them in the same
+    /// order, for snapshots and deltas alike.
+    /// </summary>
+    private void WriteSyncVars(NetworkWriter writer, uint bits)
+    {
+        if ((bits & kTeamNoBit) != 0u)
+        {
             writer.WritePackedUInt32((uint)this.teamNo);
+        }
+        if ((bits & kUserseqBit) != 0u)
+        {
             writer.WritePackedUInt64((ulong)this.userseq);
+        }
+        if ((bits & kSetinfoBit) != 0u)
+        {
             writer.Write(this.setinfo);
-            result2 = (true);
-            return result2;
-        }
-        result2 = (false);
-        // The dirty mask is written once, just before the first dirty field. With dirty bits 5,
-        // the writer emits mask 5, then teamNo, then setinfo.
-        if ((base.syncVarDirtyBits & 1u) != 0u)
-        {
-            if (!result2)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                result2 = (true);
-            }
-            writer.WritePackedUInt32((uint)this.teamNo);
-        }
-        if ((base.syncVarDirtyBits & 2u) != 0u)
-        {
-            if (!result2)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                result2 = (true);
-            }
-            writer.WritePackedUInt64((ulong)this.userseq);
-        }
-
-        if ((base.syncVarDirtyBits & 4u) != 0u)
-        {
-            if (!result2)
-            {
-                writer.WritePackedUInt32(base.syncVarDirtyBits);
-                result2 = (true);
-            }
-            writer.Write(this.setinfo);
-        }
-        // If no field was written, the mask is still written, because the reader always reads one.
-        // result2 stays false in this case.
-        if (!result2)
-        {
-            writer.WritePackedUInt32(base.syncVarDirtyBits);
-
-        }
-        return result | result2;
+        }
     }
 
     public override void OnDeserialize(NetworkReader reader, bool initialState)
@@ -333,16 +328,16 @@
             this.setinfo = reader.ReadBoolean();
             return;
         }
-        int num = (int)reader.ReadPackedUInt32();
-        if ((num & 1) != 0)
+        uint dirtyBits = reader.ReadPackedUInt32();
+        if ((dirtyBits & kTeamNoBit) != 0u)
         {
             this.OnTeamNo((int)reader.ReadPackedUInt32());
         }
-        if ((num & 2) != 0)
+        if ((dirtyBits & kUserseqBit) != 0u)
         {
             this.userseq = (long)reader.ReadPackedUInt64();
         }
-        if ((num & 4) != 0)
+        if ((dirtyBits & kSetinfoBit) != 0u)
         {
             this.OnSetInfo(reader.ReadBoolean());
         }
